When an encrypted response is decrypted through the typed overload, only Content ends up holding the real JSON. The typed Data object still reflects the encrypted wrapper, so callers who read it get empty or misleading values and must parse Content themselves.

After decryption, Data should describe the same decrypted payload as Content. If that payload does not fit the requested type, the call should still succeed: Content stays readable and Data is the type's default. Unencrypted responses, untyped responses and the existing decryption failures should behave as they do now.

The typed overload of DecryptResponse looks for the EncryptedResponse header, checks that its value is "True" and that Content is not empty, then unwraps the base64 Data string, decrypts it and assigns the result to response.Content. That assignment is the only thing it writes. The method takes and returns an IRestResponse<T>, yet nothing in it touches the T.

That matters because RestSharp fills the typed Data when the response arrives, before this method runs. At that point the body is still the wrapper, an object with a Data string in it. So the typed object has been built from the wrong JSON, and decrypting afterwards does not correct it. The response then carries two contradictory views of one payload: Content with the real JSON and Data with leftovers of the wrapper.

Take a T with Id and Name, and a wrapper whose decrypted text is {"Id":7,"Name":"abc"}. Under the present lines Content becomes that text, but Data is whatever was read from the wrapper, most likely an object with Id 0 and Name null. If T happens to have a string member called Data, it is probably worse, since that member can hold the base64 text and look populated. With the new lines Content is the same as before and Data has Id 7 and Name "abc".

The fix is to rebuild Data from response.Content right after a successful decryption. I use JsonConvert.DeserializeObject<T>, because Newtonsoft is already what reads the wrapper in this same method. Asking RestSharp to deserialise again would need the client's configured handlers, which the extension does not receive. The price is that naming rules can differ between the two libraries, so response types that rely on RestSharp's own mapping attributes or its looser name matching still have to be checked against Newtonsoft's behaviour.

The rebuild must happen only when something was really decrypted. For a plain response RestSharp has already built Data correctly, and replacing it would be pointless and could change results. The typed overload therefore needs to know whether decryption took place. The two overloads currently carry the same header test, unwrap and decrypt sequence word for word, so I move that sequence into one private method that returns true when it replaced Content and false when there was nothing to do. The untyped overload calls it and ignores the answer; the typed one uses the answer to decide about Data. Repeating the header test in the typed overload would also work, but it would leave a second copy of a condition that has to stay in step.

The inverted condition needs care. Today decryption runs when Content is non-empty and the header compares equal to "True" ignoring case. The early exit is taken when Content is null or empty, or when that comparison is anything but true, which includes a missing header and a null header value. That is the exact negation, and a null response still falls out at the first test, so both overloads go on returning null for null. A failed decryption still throws with the text "Не вдалося розшифрувати відповідь.", and a wrapper without a Data string still fails in the base64 conversion.

The awkward case is decrypted JSON that does not fit T. With the same T and a decrypted body of [1,2], the present lines return normally with Content set to [1,2]. Letting the deserialiser throw would break a caller who only wants Content, for instance to read an error body of another shape. So I catch JsonException and set Data to default(T), which is null for a class. Keeping the old object instead would leave the wrapper's values in place, which is the very confusion I am removing. I leave the response's error fields alone, because code that inspects them before reading Content would suddenly take a different path. The catch is limited to JsonException on purpose: an exception thrown by T's own constructor is a fault in the type and should surface.

The summaries need to follow. The typed one has to say that Data is rebuilt and what happens on a mismatch, and the untyped one can no longer claim to be simply the same, since it has no typed object to fill.

Tests should pin down an encrypted typed response whose Data matches the decrypted JSON, the [1,2] mismatch returning without an exception with Content intact and Data null, and a response without the header keeping the very same Data instance. The untyped overload deserves one check that Content is still replaced, and both overloads one check that a failed decryption throws with the existing message.

@@ -40,42 +40,52 @@
     public static class RestResponseExtentions
     {
         /// <summary>
+        /// Returns true when Content was encrypted and now holds the decrypted UTF-8 JSON.
+        /// </summary>
+        private static bool DecryptContent(IRestResponse response)
+        {
+            var encResponse = response?.Headers?.FirstOrDefault(x => x.Name.Equals("EncryptedResponse", StringComparison.InvariantCultureIgnoreCase));
+
+            if (string.IsNullOrEmpty(response?.Content) || encResponse?.Value?.ToString()?.Equals("True", StringComparison.InvariantCultureIgnoreCase) != true)
+                return false;
+
+            byte[] outputBuffer;
+            // The body must be JSON with a base64 Data string; other shapes throw.
+            if (!Certificates.DecryptDSTU7624(Convert.FromBase64String(JsonConvert.DeserializeObject<EncryptedResponse>(response.Content).Data as string), out outputBuffer))
+                throw new Exception("Не вдалося розшифрувати відповідь.");
+
+            response.Content = Encoding.UTF8.GetString(outputBuffer);
+            return true;
+        }
+
+        /// <summary>
         /// Decrypts only when the EncryptedResponse header is "True" and there is content; Content
-        /// is replaced in place with the decrypted UTF-8 JSON.
+        /// is replaced in place with the decrypted UTF-8 JSON and Data is rebuilt from it, or set
+        /// to the default of T when the JSON does not fit.
         /// </summary>
         public static IRestResponse<T> DecryptResponse<T>(this IRestResponse<T> response)
         {
-            var encResponse = response?.Headers?.FirstOrDefault(x => x.Name.Equals("EncryptedResponse", StringComparison.InvariantCultureIgnoreCase));
-
-            if (!string.IsNullOrEmpty(response?.Content) && encResponse?.Value?.ToString()?.Equals("True", StringComparison.InvariantCultureIgnoreCase) == true)
+            if (DecryptContent(response))
             {
-                byte[] outputBuffer;
-                // The body must be JSON with a base64 Data string; other shapes throw.
-                if (Certificates.DecryptDSTU7624(Convert.FromBase64String(JsonConvert.DeserializeObject<EncryptedResponse>(response.Content).Data as string), out outputBuffer))
+                try
                 {
-                    response.Content = Encoding.UTF8.GetString(outputBuffer);
+                    response.Data = JsonConvert.DeserializeObject<T>(response.Content);
                 }
-                else throw new Exception("Не вдалося розшифрувати відповідь.");
+                catch (JsonException)
+                {
+                    // Callers can still read Content; Data must not keep values of the encrypted wrapper.
+                    response.Data = default(T);
+                }
             }
             return response;
         }
 
         /// <summary>
-        /// Same as the generic overload, for untyped responses.
+        /// Same as the generic overload, for untyped responses: only Content is replaced.
         /// </summary>
         public static IRestResponse DecryptResponse(this IRestResponse response)
         {
-            var encResponse = response?.Headers?.FirstOrDefault(x => x.Name.Equals("EncryptedResponse", StringComparison.InvariantCultureIgnoreCase));
-
-            if (!string.IsNullOrEmpty(response?.Content) && encResponse?.Value?.ToString()?.Equals("True", StringComparison.InvariantCultureIgnoreCase) == true)
-            {
-                byte[] outputBuffer;
-                if (Certificates.DecryptDSTU7624(Convert.FromBase64String(JsonConvert.DeserializeObject<EncryptedResponse>(response.Content).Data as string), out outputBuffer))
-                {
-                    response.Content = Encoding.UTF8.GetString(outputBuffer);
-                }
-                else throw new Exception("Не вдалося розшифрувати відповідь.");
-            }
+            DecryptContent(response);
             return response;
         }
     }
